When the privacy page fails to load for a passing reason, such as a missing connection or a server that is briefly down, the control reports an error and stays there until someone refreshes it by hand. We want it to recover by itself: after a temporary failure it should try again a few times, with growing pauses, and then give up. Failures that another try will not fix, such as a 404, should stay as they are. A successful load or a manual refresh must call off any waiting attempt. Every load result must still be reported as the browser status, including those of the automatic attempts.

Today the load-end handler does one thing with a main-frame result: it copies the status code, moves to the UI thread and assigns BrowserStatus, active for 200 and error for everything else. Nothing follows the error. The only thing here that loads the page again is Refresh, which calls WebBrowser.Reload(true) and depends on somebody asking for it. A failure that would have cleared after a few seconds therefore looks the same as a permanent one.

This matters because of when the page is likely to load. The main window takes this control as a constructor argument, and the container resolves it while preparing another component, so the browser probably starts early in the life of the application, perhaps before the network is up. A user who opens the page much later would then find an error whose cause is long gone.

The code already holds what is needed to tell the cases apart, since the status code is in hand when the status is chosen. I count three groups as temporary: zero or negative codes, which I take to mean that no HTTP response arrived, 408, and anything from 500 upwards. A 404 or 403 is a real answer from the server, and asking again within a minute is unlikely to change it. The test for an active status stays exactly 200, because what counts as a good load is a separate question.

For the waiting I use a DispatcherTimer. The handler already hops to the dispatcher to set the dependency property, so if the counter and the timer are touched only after that hop, all retry state lives on one thread and needs no lock. A Task.Delay loop would need a cancellation token to let Refresh or a success call it off, whereas a timer simply stops. Reloading straight from the load-end handler would be shorter, but a server that is down would then be hit in a tight loop.

The pauses sit in a small array of 5, 15 and 60 seconds, and its length is also the limit on attempts. That avoids a separate maximum that could drift from the delays. After the third automatic attempt fails, the control rests in the error state as it does now, so a machine that stays offline does not keep reloading forever.

Take a 503 as the first example. Under the present lines it gives CreateError with the current address and nothing more. Under the new ones the timer is started for 5 seconds and then the same error status is assigned; when the timer fires, the page is reloaded. If that load ends with 200, the counter returns to zero and the status becomes active. If it ends with 503 again, another error status is assigned and the next wait is 15 seconds. A 404, by contrast, gives the error status under both, and under the new lines it also clears any waiting attempt.

One consequence for listeners is that each failed automatic attempt assigns BrowserStatus again, so they may hear of several errors in a row where they used to hear of one. I think that is right, because each is a genuine load result and the status should go on reflecting the latest. I settle the retry state before assigning the status, not after. If something reacting to the error calls Refresh at once, Refresh then finds the timer running and stops it; in the opposite order the retry would be scheduled behind its back.

Several overlaps need care. If two failed load ends arrive for one failure, the second finds the timer enabled and leaves it alone, and since the counter rises only when a reload is really issued, no attempt is lost. If the timer fires while the browser is already loading something, for instance because the user followed a link on a server error page, the tick does nothing and lets that load's own result decide. The tick also checks IsBrowserInitialized, because a wait of up to a minute can outlast the browser when the window closes. A load cancelled by Refresh may also come back with a non-positive code and schedule a retry, but the success that follows clears it.

Refresh stops the timer and zeroes the counter before reloading, so a person asking for the page gets a full new set of attempts, not whatever was left of the old one. The timer is created in a field initialiser, so it exists whichever constructor runs, and Refresh can stop it without a null check. The tick handler is attached next to the load-end handler in the public constructor, after the bridge is bound, which leaves the existing order of binding and subscription alone.

A test should pin down the classification and the sequence. Codes 0, 408, 500 and 503 should schedule an attempt, while 200 and 404 should not. Three failed automatic attempts should leave no timer running, a 200 in between should restart the pauses at 5 seconds, and Refresh during a wait should lead to one reload, not two. The timer and the browser are concrete here, so this probably means a test on a dispatcher thread, or a manual check with the network switched off and on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ChromiumWebBrowser in a user control and exposes its load state as a BrowserStatus
  * dependency property. Each load end of the main frame becomes an active or error status on the UI
- * thread, and assigning the status through the property calls RaiseBrowserStatusChanged.
+ * thread, and assigning the status through the property calls RaiseBrowserStatusChanged. A load that
+ * fails for a temporary reason is repeated a limited number of times, with growing pauses.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -13,6 +14,7 @@
 using Service.Contracts.Interfaces;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DeepL.Views.Pages
 {
@@ -37,7 +39,22 @@
                typeof(PrivacyControl),
                new PropertyMetadata(null));
         
+        /// <summary>
+        /// Pause before each automatic reload. The length is also the number of attempts made
+        /// before the control stays in the error state.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60)
+        };
+
         private readonly IJavascriptBridge javascriptBridge;
+
+        // The timer and the counter are only touched on the UI thread.
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        private int retryCount;
 
         public BrowserInitializedObserver BrowserInitializedObserver { get; set; }
 
@@ -52,6 +69,7 @@
             // A null bridge throws before anything is bound, and binding happens before the
             // load-end handler is attached.
             this.javascriptBridge.BindToBrowser(this);
+            retryTimer.Tick += RetryTimerTick;
             WebBrowser.FrameLoadEnd += BrowserFrameLoadEnd;
         }
 
@@ -77,18 +95,63 @@
         {
             if (!e.Frame.IsMain) return;
             
-            // Copied into a local before dispatching. For example, status 200 yields an active
-            // status, while 404 or 500 yields an error status; both carry the browser's current
-            // address.
+            // Copied into a local before dispatching.
             int httpStatusCode = e.HttpStatusCode;
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(() => ApplyLoadResult(httpStatusCode)));
+        }
+
+        /// <summary>
+        /// Status 200 yields an active status, while 404 or 500 yields an error status; both carry
+        /// the browser's current address. Only temporary failures such as 500 schedule a reload.
+        /// </summary>
+        private void ApplyLoadResult(int httpStatusCode)
+        {
+            // Settled before the status is assigned, so that a Refresh called in response to the
+            // new status can still cancel the scheduled reload.
+            if (IsTemporaryFailure(httpStatusCode))
+                ScheduleRetry();
+            else
+                ResetRetries();
+
             BrowserStatus = httpStatusCode == 200
                 ? BrowserStatus.CreateActive(WebBrowser.Address)
-                : BrowserStatus.CreateError(WebBrowser.Address)));
+                : BrowserStatus.CreateError(WebBrowser.Address);
         }
+
+        // Zero and negative codes mean that no HTTP response was received.
+        private static bool IsTemporaryFailure(int httpStatusCode) =>
+            httpStatusCode <= 0 || httpStatusCode == 408 || httpStatusCode >= 500;
         
+        private void ScheduleRetry()
+        {
+            if (retryTimer.IsEnabled || retryCount >= RetryDelays.Length) return;
+
+            retryTimer.Interval = RetryDelays[retryCount];
+            retryTimer.Start();
+        }
+
+        private void ResetRetries()
+        {
+            retryTimer.Stop();
+            retryCount = 0;
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            // A load already under way decides by its own result whether to retry again.
+            if (!WebBrowser.IsBrowserInitialized || WebBrowser.IsLoading) return;
+
+            retryCount++;
+            WebBrowser.Reload(true);
+        }
+
+        /// <summary>
+        /// Reloads at once, cancels a waiting automatic reload and allows a full set of new ones.
+        /// </summary>
         public void Refresh()
         {
+            ResetRetries();
             WebBrowser.Reload(true);
         }
     }
